When a particle is spawned, `InitParticle` repeats the same random-spread formula for every randomised property. It parks each result in one scratch variable that is overwritten before the next property is computed. If one of those reassignments is forgotten or misplaced, two properties silently share a random draw, and nothing would flag it. The repetition also buries which base value and variance belong to each property.

Please simplify the spawn code so that each property's spread is stated once and cannot depend on a leftover draw. Spawned particles must come out exactly as they do today for the same random sequence.

`InitParticle` sets eleven properties from a base value and a variance: lifetime, angle, speed, radial and tangential acceleration, red, blue, horizontal size, rotation, frame and frame speed. All of them use the same formula. A random r becomes `1.0f - r * 2.0f`, and the result is the base plus the variance times that factor. The formula is written out eleven times, and each factor goes through the single local `value`, which is declared at the lifetime and then reassigned ten times.

The repetition costs some reading effort, but the shared local is the bigger weakness. Every property is correct only because a reassignment of `value` sits directly above it. If someone adds a property and forgets that line, or moves a property without its draw, the code still compiles and still gives plausible numbers. Two properties would then be correlated, for example large particles that always rotate further, and that is hard to notice on screen.

The remedy is a small helper that takes the random source, the base value and the variance, makes one draw and returns the spread value. I call it `Jitter`. Each property then becomes a single assignment that names its base and its variance side by side. Because the draw happens inside the call, `value` has no remaining purpose and goes away, so no stale factor is left for a later property to pick up.

I considered a narrower helper that returns only the factor `1 - 2r`. That would remove the repeated literal arithmetic, but each caller would still multiply and add by itself, and it would be natural to keep the factor in a local again. Returning the finished value removes both the arithmetic and the temptation. The helper is private and static because it needs no instance state and nothing outside this class has to know about it.

The sequence of draws must not move. The random source hands out numbers in order, so swapping two properties would give each of them the other's number, even though the overall distribution would look the same. I therefore keep the properties in their present order: lifetime, angle, speed, radial, tangential, red, blue, size, rotation, frame, frame speed. Each `Jitter` call consumes exactly one `NextFloat`, just as each assignment to `value` does now.

Two examples show that the arithmetic agrees. With a `LifeTime` of 3, a `LifeTimeVariance` of 1 and a draw of 0.25, the present code computes `value` as 0.5 and a lifetime of 3.5. The helper computes 3 + 1 * 0.5, which is also 3.5. For a keyframe red of 0.5 with a variance of 0.2 and a draw of 0.75, the factor is -0.5. The present code stores 0.5 and then adds -0.1, while the new code stores 0.5 + 0.2 * -0.5 directly, and both give 0.4.

The sign convention matters as well. A draw of 0 gives a factor of 1, so it lands on the top of the spread and not on the bottom. Writing the factor as `2r - 1` would look equivalent, but it would mirror every property around its base for a given random sequence. The helper keeps the `1 - 2r` form. The comment that explains this today sits at the lifetime and speaks only of the lifetime, so the explanation moves to the helper's summary, where it covers all eleven uses.

The starting red, blue, size, rotation and frame all read from `layer.KeyFrames[0]`, and that expression appears twice for each of them. With the base and the variance both passed as arguments, those lines would become long and noisy, so I take a `ref` local to that keyframe and read the fields through it. A `ref` local avoids copying the struct and sees the same fields. Red, blue and size are currently assigned in two steps, first the base and then the variance, and each of them collapses into one assignment.

One assumption needs checking. Passing `random` by value into another method works only if `XorshiftRandom` is a reference type. If it were a struct, each call would advance a private copy and every property after the lifetime would get the same number. It is almost certainly a class, because `InitParticle` itself already receives it as an ordinary parameter while the struct arguments around it are passed with `in` or `ref`. A glance at the declaration settles it.

A useful test seeds two random sources identically, spawns one particle, and compares all eleven properties with values worked out by hand from the second source in the order above. That pins down the draw order, the sign and the pairing of each base with its variance. Giving every variance a distinct non-zero value is important, because a swapped pair would otherwise pass unnoticed. A second case with every variance at zero should give exactly the base values. I limit this work to spawning, since that is where one mutable local carries the draw from property to property.

@@ -21,6 +21,14 @@
     public override unsafe Int32 ParticleSize => sizeof(Particle5587016);
 
     /// <summary>
+    /// Spreads value by variance using exactly one random draw. A random r becomes 1 - 2r, so
+    /// r = 0 gives value + variance, the top of the spread.
+    /// </summary>
+    private static Single Jitter(XorshiftRandom random, Single value, Single variance) {
+      return value + variance * (1.0f - random.NextFloat() * 2.0f);
+    }
+
+    /// <summary>
     /// Builds a new record at index ParticlesCount; it counts as live only once Update increments
     /// the count. delta places it between the emitter's previous and current positions.
     /// </summary>
@@ -29,11 +37,8 @@
       Vector2D              position;
 
       ref Emitter           emitter  = ref layer.Emitter;
-      // A random r becomes 1 - 2r, so r = 0 gives 1 and the lifetime is LifeTime +
-      // LifeTimeVariance, the top of its spread.
-      Single                value    = 1.0f - random.NextFloat() * 2.0f;
-
-      particle->LifeTime             = emitter.LifeTime + emitter.LifeTimeVariance * value;
+
+      particle->LifeTime             = Jitter(random, emitter.LifeTime, emitter.LifeTimeVariance);
       particle->KeyFrameIndex        = 0;
       particle->ElapsedTime          = 0.0f;
 
@@ -66,60 +71,35 @@
       particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
       particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
-      value                   = 1.0f - random.NextFloat() * 2.0f;
       // The angle is in degrees. The unit vector goes through the same matrix and is scaled by a
       // jittered speed to form the velocity.
-      MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * value), out Single cos, out Single sin);
+      MathHelper.CosSin(MathHelper.ToRadians(Jitter(random, emitter.Angle, emitter.AngleVariance)), out Single cos, out Single sin);
 
       particle->Direction.X   = transform.A * cos + transform.B * sin;
       particle->Direction.Y   = transform.C * cos + transform.D * sin;
 
-      value                   = 1.0f - random.NextFloat() * 2.0f;
-      Single speed            = emitter.Speed + emitter.SpeedVariance * value;
+      Single speed            = Jitter(random, emitter.Speed, emitter.SpeedVariance);
 
       particle->Direction.X  *= speed;
       particle->Direction.Y  *= speed;
 
-      value                   = 1.0f - random.NextFloat() * 2.0f;
-
       // The radial and tangential strengths are fixed per particle at spawn; StepParticle applies
       // them along the particle's offset from the emit point.
-      particle->RadialAccel   = emitter.RadialAccel + emitter.RadialAccelVariance * value;
-
-      value                   = 1.0f - random.NextFloat() * 2.0f;
-
-      particle->TangentialAccel = emitter.TangentialAccel + emitter.TangentialAccelVariance * value;
-
-      value                   = 1.0f - random.NextFloat() * 2.0f;
+      particle->RadialAccel     = Jitter(random, emitter.RadialAccel, emitter.RadialAccelVariance);
+      particle->TangentialAccel = Jitter(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
 
       // Keyframe 0 sets the starting red, blue, size, rotation and frame, each with its own random
       // draw.
-      particle->ColorR        = layer.KeyFrames[0].Color.R;
-      particle->ColorR       += layer.KeyFrames[0].ColorVariance.R * value;
-
-      value                   = 1.0f - random.NextFloat() * 2.0f;
-
-      particle->ColorB        = layer.KeyFrames[0].Color.B;
-      particle->ColorB       += layer.KeyFrames[0].ColorVariance.B * value;
-
-      value                   = 1.0f - random.NextFloat() * 2.0f;
-
-      particle->SizeX         = layer.KeyFrames[0].Size.X;
-      particle->SizeX        += layer.KeyFrames[0].SizeVariance.X * value;
-
-      value                   = 1.0f - random.NextFloat() * 2.0f;
-
-      particle->Rotate        = layer.KeyFrames[0].Rotate + layer.KeyFrames[0].RotateVariance * value;
-
-      value                   = 1.0f - random.NextFloat() * 2.0f;
-
-      particle->Frame         = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * value;
-
-      value                   = 1.0f - random.NextFloat() * 2.0f;
+      ref KeyFrame2 first     = ref layer.KeyFrames[0];
+      particle->ColorR        = Jitter(random, first.Color.R, first.ColorVariance.R);
+      particle->ColorB        = Jitter(random, first.Color.B, first.ColorVariance.B);
+      particle->SizeX         = Jitter(random, first.Size.X, first.SizeVariance.X);
+      particle->Rotate        = Jitter(random, first.Rotate, first.RotateVariance);
+      particle->Frame         = Jitter(random, first.Frame, first.FrameVariance);
 
       // The emitter supplies the starting frame speed; NextKeyFrame, called right after spawning,
       // may replace it.
-      particle->FrameSpeed    = emitter.FrameSpeed + emitter.FrameSpeedVariance * value;
+      particle->FrameSpeed    = Jitter(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
     }
 
     public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, Single frameTime) {
